The TCP control session treats every reply from the server as a step in its startup chain, no matter when the reply arrives. The main form sends remote-displays and languages requests on its own once a session is running. Their replies then walk the rest of the chain again, re-request the remote commands and launch the streaming client a second time.

The session should know which step of the negotiation it is waiting for. A reply should only move the chain on when it answers that step. Replies that come later should just refresh the lists on the form.

Today the class drives negotiation purely through side effects in the parser handlers. OnAuthenticationResponse sends the capability request. OnCapabilityResponse sends either the languages request or the remote displays request, depending on bit 4 of Capability. OnLanguagesResponse sends the remote displays request. OnRemoteDisplaysResponse either asks for remote commands (bit 2) or calls LaunchStreamingClient. OnRemoteCmdsResponse calls LaunchStreamingClient. No handler checks whether the session is actually in the middle of that chain. Every reply is assumed to be the answer to the request sent one step earlier.

That assumption does not hold for this program. The main form sends SendRemoteDisplaysRequest and SendLanguagesRequest through TcpHidClient directly, probably when the user changes the remote display or the language after streaming is already running. Take a session with Capability 6. After startup the streaming client is running. The form then asks for remote displays again. OnRemoteDisplaysResponse sees bit 2 set and sends SendRemoteCmdsRequest. When that reply arrives, OnRemoteCmdsResponse calls LaunchStreamingClient with the stored token, port and protocol for a second time. With Capability 4, the same later request launches streaming straight from OnRemoteDisplaysResponse. A later languages request with Capability 6 is worse: OnLanguagesResponse sends a remote displays request, whose reply then asks for commands, whose reply launches streaming again. One user action in the form restarts the whole tail of the chain.

The cause is that the chain's position exists only implicitly, in which request was sent last, and nothing records it. I want to make that position explicit. A private NegotiationStep enum gets the values Idle, Connecting, Authenticating, Capability, Languages, RemoteDisplays, RemoteCmds and Streaming, and a field holds the current step. Each handler keeps doing what it does to the form: storing the product name, version and capability, the language list, the display list and device, and the command list. It only sends the next request or launches streaming when the session is waiting at the step that this reply answers. Once the step is Streaming, later replies refresh the form and stop there.

I considered a simpler single flag, such as "streaming launched". It would stop the second launch, but it would not stop a late languages reply from firing a new remote displays request, and that request then does more work. It also says nothing about replies that arrive out of order during startup. A step value covers both with the same check. It also makes the chain readable, since each handler names the step it expects and the step it moves to.

Socket and parser events probably arrive on socket threads, while Dispose and Initialize come from the form. So the step lives behind a small lock object. I use two helpers. SetNegotiationStep sets the step unconditionally and traces the transition. TryAdvanceNegotiation atomically compares the current step with the expected one and moves it to the next step only when they match. It returns whether it advanced, and it traces when a reply does not move the chain. The compare and set must happen together. Otherwise two replies racing through the same handler could both see the expected step and both send the next request.

The step changes in a few places outside the handlers. InitializeTcpClient sets Connecting before it calls the socket's Initialize. It already resets m_iAutodiscoveryCount there, and a fresh session must not inherit the old step. The Connect branch of OnSocketEvent sets Authenticating before it sends SendAuthenticateRequest. Setting it before the send matters, because the reply could otherwise arrive before the step is recorded and be ignored. I set it unconditionally on every Connect. Today a Connect always sends credentials and restarts the chain, and that should stay true even if the socket reconnects by itself. The Disconnect/Error branch sets Idle next to its calls to CloseStreamingClient and CloseMKClient, so a reply that was already in flight cannot relaunch streaming after the session dropped. DisposeTcpHidClient also sets Idle. That covers Dispose, rejected credentials, and the branch that gives up after the host name retries.

The ConnectionFailed branch does not touch the step until the host name retries run out. It stays Connecting while auto-discovery looks for an address, so a later Connect on the same socket proceeds normally. The auto-discovery service itself calls DisposeTcpHidClient followed by Initialize, which goes through Idle and then Connecting, and that is also correct.

In OnAuthenticationResponse the check comes first. Only a reply at Authenticating moves on, and it moves to Capability. If the token is empty or the port is zero, DisposeTcpHidClient runs as before and puts the step back to Idle. The controls and the invalid credential message come back exactly as today. An authentication reply outside that step is traced and dropped without touching the stored token, port or protocol. Overwriting those in the middle of a running session could otherwise make a later launch use values the streaming side never agreed to.

In OnCapabilityResponse I compute whether bit 4 is set before advancing, because the next step depends on it: Languages when set, RemoteDisplays when not. The three form updates stay ahead of the check, so a capability reply at any time still refreshes the product name, server version and capability. OnRemoteDisplaysResponse works the same way with bit 2, choosing RemoteCmds or Streaming. In the Streaming case it advances first and then launches. OnRemoteCmdsResponse advances from RemoteCmds to Streaming and then launches. OnLanguagesResponse stores the list and only sends the displays request when it advances from Languages to RemoteDisplays.

Here are the two examples under the new code. With Capability 6, startup walks Authenticating, Capability, Languages, RemoteDisplays, RemoteCmds and Streaming, and LaunchStreamingClient runs once, as before. A later remote displays request from the form then calls SetDisplayOutputList and SetRemoteDPDevice, finds the step at Streaming rather than RemoteDisplays, and sends nothing. A later languages request calls SetLanguageList and stops. With Capability 2, startup goes Capability, RemoteDisplays, RemoteCmds and Streaming. A stray languages reply during startup, while the step is RemoteDisplays, only stores the list and does not send a duplicate displays request.

The behaviour callers notice is this. Form-initiated remote displays and languages requests no longer re-request commands or relaunch streaming, and replies that arrive after a disconnect or dispose no longer act on the chain. Everything else stays as it is: the order of requests during startup, the messages, the auto-discovery counter and the public and internal members. TcpHidClient and DisposeTcpHidClient keep their names and signatures, and the enum and helpers are private.

Some comments become stale and need fixing. The header says each server reply triggers the next request in a fixed chain, which is no longer true of every reply. The comment on DisposeTcpHidClient should mention that it returns the chain to idle. The comments in the capability and remote displays handlers should say that the form updates always happen but the chain only moves at its own step.

A test should drive the parser events in order and count LaunchStreamingClient calls. That probably needs a fake socket or parser, since the class builds its own CnTcpHidClientSocket. Such a test should pin five things: one launch for Capability 6 and one for Capability 4; no further request or launch when a remote displays or languages reply arrives after Streaming; no launch from a reply that arrives after Disconnect; and the fact that a new Connect restarts the chain from Authenticating.

@@ -2,9 +2,12 @@
  * Runs a TCP control session that authenticates, negotiates features and then hands the streaming
  * client a token, port and protocol, while also forwarding mouse and keyboard input over the same
  * socket. Initialize builds the socket, attaches the parser event handlers and starts connecting.
- * Each server reply then triggers the next request in a fixed chain: authenticate, then
+ * The session tracks which step of a fixed chain it is waiting at: authenticate, then
  * capability, then optional languages, then remote displays, then optional remote commands, and
- * finally the streaming launch. Connection failures fall back to auto-discovery lookups of the
+ * finally the streaming launch. Only the reply that answers the current step sends the next
+ * request; replies that arrive at any other time, such as those to requests the main form sends
+ * on its own after streaming started, only refresh the form. Connection failures fall back to
+ * auto-discovery lookups of the
  * host name before giving up, and disconnects or errors close both clients on the main form.
  */
 using System;
@@ -49,6 +52,29 @@
         /// </summary>
         private int m_iAutodiscoveryCount = 1;
 
+        /// <summary>
+        /// Steps of the negotiation chain. A response handler sends the next request, or launches
+        /// streaming, only when the session is waiting at the step that its response answers.
+        /// </summary>
+        private enum NegotiationStep
+        {
+            Idle,
+            Connecting,
+            Authenticating,
+            Capability,
+            Languages,
+            RemoteDisplays,
+            RemoteCmds,
+            Streaming
+        }
+
+        /// <summary>
+        /// Current negotiation step. Socket and parser events may arrive on other threads than the
+        /// form, so every read and change goes through m_stepLock.
+        /// </summary>
+        private NegotiationStep m_negotiationStep = NegotiationStep.Idle;
+        private readonly object m_stepLock = new object();
+
         internal NetworkProtocol Protocol { get { return m_protocol; } }
         public VMKClientTcp(MainForm mainForm)
         {
@@ -70,12 +96,14 @@
         /// <summary>
         /// Nulls the field so repeated calls do nothing, and swallows errors from the socket's
         /// Dispose. Besides Dispose, it is called on rejected credentials and when host-name
-        /// retries run out.
+        /// retries run out. It always returns the negotiation chain to idle, so replies that are
+        /// still in flight do not continue it.
         /// </summary>
         internal void DisposeTcpHidClient()
         {
             try
             {
+                SetNegotiationStep(NegotiationStep.Idle);
                 if (m_tcpHidClient != null)
                 {
                     m_tcpHidClient.Dispose();
@@ -84,6 +112,44 @@
             }
             catch(Exception )
             { }
+        }
+
+        /// <summary>
+        /// Moves the chain to the given step regardless of where it is.
+        /// </summary>
+        private void SetNegotiationStep(NegotiationStep step)
+        {
+            NegotiationStep previous;
+            lock (m_stepLock)
+            {
+                previous = m_negotiationStep;
+                m_negotiationStep = step;
+            }
+            DbgTrace.TraceAlways("VMKClientTcp negotiation step {0} -> {1}", previous, step);
+        }
+
+        /// <summary>
+        /// Moves the chain from expected to next and returns true, but only when the session is
+        /// waiting at expected. Otherwise the step is left as it is and false is returned.
+        /// </summary>
+        private bool TryAdvanceNegotiation(NegotiationStep expected, NegotiationStep next)
+        {
+            NegotiationStep current;
+            lock (m_stepLock)
+            {
+                current = m_negotiationStep;
+                if (current == expected)
+                {
+                    m_negotiationStep = next;
+                }
+            }
+            if (current != expected)
+            {
+                DbgTrace.TraceAlways("VMKClientTcp negotiation not advanced, waiting at {0}, response belongs to {1}", current, expected);
+                return false;
+            }
+            DbgTrace.TraceAlways("VMKClientTcp negotiation step {0} -> {1}", expected, next);
+            return true;
         }
 
         private void InitializeTcpClient(int iPort, string strUrl)
@@ -118,6 +184,8 @@
                 m_tcpHidClient.Parser.MonitorStatusResponse += OnMonitorStatusResponse;
                 m_tcpHidClient.Parser.SessionStatusResponse += OnSessionStatusResponse;
 
+                // A new session never inherits the step of an earlier one.
+                SetNegotiationStep(NegotiationStep.Connecting);
                 m_tcpHidClient.Initialize(strUrl, iPort);
             }
             catch (Exception ex)
@@ -163,6 +231,9 @@
                 // whatever error text AddDevice returned.
                 if (args.SocketEventType == SocketEventType.Connect)
                 {
+                    // Every connect restarts the chain. The step is set before the request goes
+                    // out so that an early reply is not ignored.
+                    SetNegotiationStep(NegotiationStep.Authenticating);
                     m_tcpHidClient.SendAuthenticateRequest(m_mainForm.DeviceList.SelDevice.User, m_mainForm.DeviceList.SelDevice.Password);
                     DbgTrace.TraceAlways("Sent authentication requestion");
 
@@ -198,7 +269,9 @@
                 {
 
                     // A dropped or failed session closes both the streaming client and the MK
-                    // client through the main form, then shows the connecting message.
+                    // client through the main form, then shows the connecting message. The chain
+                    // goes back to idle so a late reply cannot launch streaming again.
+                    SetNegotiationStep(NegotiationStep.Idle);
                     m_mainForm.CloseStreamingClient();
                     m_mainForm.CloseMKClient();
                     m_mainForm.ShowStatusMessage(true, VMKClientDef.Msg_Connecting, ContentAlignment.MiddleCenter, true, false);
@@ -216,8 +289,16 @@
             {
                 DbgTrace.TraceAlways("Received auth response token = {0}, port={1}, protocol={2}", args.Token, args.Port, args.Protocol);
 
+                // Only the reply to the request sent on connect is used. Any other one would
+                // overwrite the token, port and protocol of a running session, so it is dropped.
+                if (!TryAdvanceNegotiation(NegotiationStep.Authenticating, NegotiationStep.Capability))
+                {
+                    return;
+                }
+
                 // An empty token or a zero port is treated as rejected credentials. The socket is
-                // disposed and the connection controls come back, which ends the chain.
+                // disposed and the connection controls come back, which ends the chain and
+                // returns it to idle.
                 if (String.IsNullOrEmpty(args.Token) || (args.Port == 0))
                 {
                     DisposeTcpHidClient();
@@ -252,9 +333,17 @@
 
                 // The bit with value 4 in Capability decides whether the languages round-trip
                 // happens. For example, Capability 6 has it set and requests languages, while
-                // Capability 2 goes straight to the remote displays request.
+                // Capability 2 goes straight to the remote displays request. The form values
+                // above are always stored, but only a reply at the capability step continues.
                 UInt64 languageMask = 4;
-                if ((m_mainForm.Capability & languageMask) != 0)
+                bool bLanguages = (m_mainForm.Capability & languageMask) != 0;
+                if (!TryAdvanceNegotiation(NegotiationStep.Capability,
+                                           bLanguages ? NegotiationStep.Languages : NegotiationStep.RemoteDisplays))
+                {
+                    return;
+                }
+
+                if (bLanguages)
                 {
                     m_tcpHidClient.SendLanguagesRequest(m_mainForm.Language);
                     DbgTrace.TraceAlways("Sent languages request");
@@ -278,11 +367,15 @@
                 DbgTrace.TraceAlways("Received languages response, Current lang = {0}, language counts={1}", args.CurLanguage,
                                             (args.LanguageList == null)?0:args.LanguageList.Count);
                 // Both paths out of OnCapabilityResponse reach the same remote displays request;
-                // here it follows storing the language list.
+                // here it follows storing the language list. A languages reply outside the
+                // languages step, such as one the form asked for later, only refreshes the list.
                 m_mainForm.SetLanguageList(args.LanguageList);
 
-                m_tcpHidClient.SendRemoteDisplaysRequest(m_mainForm.RemoteDPDeviceName);
-                DbgTrace.TraceAlways("Sent remote displays request");
+                if (TryAdvanceNegotiation(NegotiationStep.Languages, NegotiationStep.RemoteDisplays))
+                {
+                    m_tcpHidClient.SendRemoteDisplaysRequest(m_mainForm.RemoteDPDeviceName);
+                    DbgTrace.TraceAlways("Sent remote displays request");
+                }
             }
             catch (Exception ex)
             {
@@ -300,9 +393,18 @@
 
                 // The bit with value 2 chooses between one more remote-commands round-trip and
                 // launching streaming now. With Capability 6 the commands are requested; with
-                // Capability 4 streaming starts immediately.
+                // Capability 4 streaming starts immediately. The lists above are always stored,
+                // but a reply outside the remote displays step, such as one the form asked for
+                // after streaming started, neither requests commands nor launches again.
                 UInt64 remoteCmdMask = 2;
-                if ((m_mainForm.Capability & remoteCmdMask) != 0)
+                bool bRemoteCmds = (m_mainForm.Capability & remoteCmdMask) != 0;
+                if (!TryAdvanceNegotiation(NegotiationStep.RemoteDisplays,
+                                           bRemoteCmds ? NegotiationStep.RemoteCmds : NegotiationStep.Streaming))
+                {
+                    return;
+                }
+
+                if (bRemoteCmds)
                 {
                     m_tcpHidClient.SendRemoteCmdsRequest();
                     DbgTrace.TraceAlways("Sent remote cmds request");
@@ -326,8 +428,12 @@
                 DbgTrace.TraceAlways("Received Remote Cmds Response, count={0}", (args.CmdList != null) ? args.CmdList.Count : 0);
                 m_mainForm.SetCmdsList(args.CmdList);
                 // Final step of the chain when remote commands are supported: the command list is
-                // stored before streaming starts.
-                m_mainForm.LaunchStreamingClient(m_strToken, m_iStreamingPort, m_protocol);
+                // stored before streaming starts. Outside the remote commands step the list is
+                // only refreshed.
+                if (TryAdvanceNegotiation(NegotiationStep.RemoteCmds, NegotiationStep.Streaming))
+                {
+                    m_mainForm.LaunchStreamingClient(m_strToken, m_iStreamingPort, m_protocol);
+                }
             }
             catch (Exception ex)
             {
